The data-access facade gives no way to find out whether all of its services can be resolved. Each one is resolved only when its property is first read, so a missing registration, or an implementation that fails while being constructed, stays hidden until some feature touches that property, and then only that single problem shows up. Code that holds the facade should be able to ask, through a public `ResolveAll` method, for every service to be resolved at once, and get one error that names each service that failed along with its cause. Reading individual properties must behave as it does today.

The facade holds one `Lazy` per data-access service, and each of those starts out with nothing but a factory. For the system property entry the factory is a lambda that calls `GetRequiredService<ISystemPropertyDataAccess>()` on the stored provider, and the property simply returns the `Lazy`'s `Value`. Construction therefore proves nothing about the registrations behind the entries. The comment on `_objectDataAccess` says so directly: the first read is where a resolution failure surfaces.

That is a sensible default for cost, since a service nobody reads is never built. The price is in diagnosis. A wiring mistake in an entry used by one rarely visited feature stays silent until that feature runs. It then produces an exception for that entry alone, and a second mistake in another entry needs another read to come to light. The facade is the one place that knows the full set of entries, so it is the natural owner of a complete check.

Take a provider that lacks both `ISystemPropertyDataAccess` and `IWsdlInfoDataAccess`. Today a read of `SystemPropertyDataAccess` runs its factory and throws `InvalidOperationException` from `GetRequiredService`. Nothing in that exception hints at the second gap. Once the first registration is fixed, that read succeeds, and the other gap waits for somebody to read `WsdlInfoDataAccess`. Two mistakes made together are found one at a time, possibly far apart.

With `ResolveAll`, the same provider gives a single `AggregateException` with two inner exceptions. The first is an `InvalidOperationException` whose message contains the full name of `ISystemPropertyDataAccess`, the second names `IWsdlInfoDataAccess`, and each carries the original error as its own inner exception. They come in the order in which the entries are read, which follows the order of the properties. The other 56 entries, assuming they resolve, are ready for use afterwards.

The opposite example is a provider where everything is registered and every constructor succeeds. Today the only way to establish that is to read all 58 properties by hand. `ResolveAll` does exactly that, its list of failures stays empty, and it returns without throwing. Any later property read returns the instance that was already published into that entry's `Lazy`, so the check does not produce a throwaway set of objects alongside the ones the application uses.

I want the pass to go through the public properties and not straight to the `Lazy` fields. Several comments describe resolution as something that happens when a property is read, and that remains literally true if the new method is just another reader. It also covers the property itself: an entry whose field never got an initializer is null, its property throws `NullReferenceException`, and the pass reports that under the right interface name like any other failure.

An alternative is to verify in the constructor, but that changes what every existing user gets. The startup code registers the facade with `TryAddSingleton<IDataAccessFacade, DataAccessFacade>()`, so a constructor that resolves everything would make the first request for the facade pay for every service and fail for gaps that may never matter to that host. Some hosts probably run without all of these registrations. Keeping the check as an explicit call leaves that decision to whoever wants it.

Reflection over the fields would spare me a line per entry, and I consider it, but it suits this class poorly. Everything here is spelled out entry by entry, and the compiler checks each name. Reflection would have to unwrap `TargetInvocationException`, would rest on fields that trimming tools cannot follow, and would hide the set of checked services from anyone reading the code. An explicit list is longer but plain, and a renamed property breaks it at compile time.

The weak point of an explicit list is that somebody can add an entry and forget it there. Such an entry would still work through its property and would merely go unchecked. Two comments currently describe what a new entry needs, one at the `_wsdlInfoDataAccess` field and one beside the system property initializer, and both count only a field, an initializer and a property. They have to mention the extra step, otherwise they give incomplete instructions. The header and the remark on `_objectDataAccess` about where failures surface need the same attention.

Each read goes through a small generic helper that takes a `Func<T>`. The type argument is inferred from the property, so the message gets the interface name from `typeof(T).FullName` and no string has to be kept in step by hand. The helper catches `Exception` broadly on purpose. A missing registration is one failure among several, and an implementation's constructor may throw anything at all. Letting some types escape would cut the pass short and hide the entries after it, which is the very thing this is meant to end. Nothing is swallowed, because each caught error ends up inside the aggregate.

Partial failure leaves the facade usable. Entries that resolve keep their value, and those that fail are not poisoned, because the `Lazy` instances use `LazyThreadSafetyMode.PublicationOnly`, which does not store an exception. A property read after a failed `ResolveAll` runs the factory again and throws the raw error as it does today, without the wrapper. Calling `ResolveAll` a second time is therefore also meaningful: it returns the stored values for the entries that succeeded and retries only the rest.

The same mode settles concurrency. If another thread reads a property while the pass is under way, both may run the factory, but only one result is published and both see it. The list of failures is local to the call, so two simultaneous calls do not share anything of their own. Lifetimes need a thought as well. As a singleton, the facade probably holds the root provider, and a scoped registration read with scope validation on is then rejected. The pass reports that as a failure, which is right, because a direct read of the property meets the same rejection.

I leave `IDataAccessFacade` as it is. Putting the method on the interface would oblige any other implementation or test double to supply it, and whether that is welcome still has to be checked. The consequence is that a caller needs the concrete type, which the startup code can refer to since it already names it. The method is public like the other members, so the interface can adopt it later without any change to the class.

Tests should pin down four things. An empty service collection should give an `AggregateException` whose inner count equals the number of public properties other than `ServiceProvider`, counted by reflection in the test so that a forgotten line is caught. A provider with two gaps should name exactly those two and keep the original errors. A complete provider should not throw, and with transient registrations two later reads should return the same reference. Finally, constructing the facade over an empty provider should still succeed, since resolution remains on demand.

@@ -5,9 +5,11 @@
  * GetRequiredService. Each property returns its Lazy's Value, so the first read of a property
  * triggers resolution and every later read on the same facade returns the cached instance. The
  * only shared state is the provider and these Lazy fields. No call order is required, because any
- * property may be read first and no entry's resolution depends on another entry.
+ * property may be read first and no entry's resolution depends on another entry. ResolveAll reads
+ * every property in one pass and reports all failing entries together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Meldanix.Common;
 using Meldanix.WorkView.Data;
@@ -89,7 +91,8 @@
         /// <summary>
         /// Like every field here, this one starts out holding only a factory. The service behind
         /// IObjectDataAccess is constructed on the first read of ObjectDataAccess, which is also
-        /// where any resolution failure would surface.
+        /// where any resolution failure would surface. When ResolveAll makes that read, the failure
+        /// is reported inside its AggregateException instead.
         /// </summary>
         private readonly Lazy<IObjectDataAccess> _objectDataAccess;
         private readonly Lazy<IObjectDocumentDataAccess> _objectDocumentDataAccess;
@@ -110,9 +113,10 @@
         private readonly Lazy<IV2ViewItemDataAccess> _v2ViewItemDataAccess;
         private readonly Lazy<IWorkflowUtilityDataAccess> _workflowUtilityDataAccess;
         /// <summary>
-        /// Each field needs both an initializer in the constructor and a property below. A readonly
-        /// field left without its initializer stays null, and its property would throw
-        /// NullReferenceException when it dereferences the field to read Value.
+        /// Each field needs an initializer in the constructor, a property below and a line in
+        /// ResolveAll. A readonly field left without its initializer stays null, and its property
+        /// would throw NullReferenceException when it dereferences the field to read Value. An
+        /// entry left out of ResolveAll still works but is not checked there.
         /// </summary>
         private readonly Lazy<IWsdlInfoDataAccess> _wsdlInfoDataAccess;
 
@@ -326,8 +330,9 @@
                 LazyThreadSafetyMode.PublicationOnly);
             // A new entry follows the same pattern as this one: a readonly Lazy field, an
             // initializer here naming the interface in both the Lazy type and GetRequiredService,
-            // and a property returning Value. A mismatch between the field's Lazy type and the one
-            // constructed here fails to compile rather than at run time.
+            // a property returning Value, and a line in ResolveAll reading that property. A mismatch
+            // between the field's Lazy type and the one constructed here fails to compile rather
+            // than at run time.
             _systemPropertyDataAccess = new Lazy<ISystemPropertyDataAccess>(
                 () => _serviceProvider.GetRequiredService<ISystemPropertyDataAccess>(),
                 LazyThreadSafetyMode.PublicationOnly);
@@ -360,6 +365,84 @@
         /// <inheritdoc />
         public IServiceProvider ServiceProvider => _serviceProvider;
 
+        /// <summary>
+        /// Reads every data-access property once, so that each service is resolved now rather than
+        /// at its first use. Entries that resolve stay cached; entries that fail are retried on
+        /// their next read.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more services could not be resolved. Holds one inner exception per failed entry.
+        /// </exception>
+        public void ResolveAll()
+        {
+            var failures = new List<Exception>();
+
+            // The properties are read, not the Lazy fields, so a faulty property is caught as well.
+            ReadEntry(() => AssociationMapDataAccess, failures);
+            ReadEntry(() => AttributeDataAccess, failures);
+            ReadEntry(() => AttributeMaskDataAccess, failures);
+            ReadEntry(() => CalendarDataAccess, failures);
+            ReadEntry(() => ClassDataAccess, failures);
+            ReadEntry(() => ClassDocTypeDataAccess, failures);
+            ReadEntry(() => ClassTriggerBucketDataAccess, failures);
+            ReadEntry(() => ClassTriggerDataAccess, failures);
+            ReadEntry(() => ClientScriptDataAccess, failures);
+            ReadEntry(() => ComponentDataAccess, failures);
+            ReadEntry(() => ConstraintDataAccess, failures);
+            ReadEntry(() => ConstraintSetDataAccess, failures);
+            ReadEntry(() => DataSetDataAccess, failures);
+            ReadEntry(() => DataSetValueDataAccess, failures);
+            ReadEntry(() => DescriptionDataAccess, failures);
+            ReadEntry(() => DocTypeAssociationDataAccess, failures);
+            ReadEntry(() => EncryptedAlphanumericDataAccess, failures);
+            ReadEntry(() => FilterBarDataAccess, failures);
+            ReadEntry(() => FilterBarItemDataAccess, failures);
+            ReadEntry(() => FilterBarItemUserSettingsDataAccess, failures);
+            ReadEntry(() => FilterBarSubFilterDataAccess, failures);
+            ReadEntry(() => FilterConstraintDataAccess, failures);
+            ReadEntry(() => FilterDataAccess, failures);
+            ReadEntry(() => FilterEntryAttributeDataAccess, failures);
+            ReadEntry(() => FilterSortDataAccess, failures);
+            ReadEntry(() => FilterUserOverrideDataAccess, failures);
+            ReadEntry(() => FilterViewAttributeDataAccess, failures);
+            ReadEntry(() => FormatlessTextDataAccess, failures);
+            ReadEntry(() => FormattedTextDataAccess, failures);
+            ReadEntry(() => HistMemoDataAccess, failures);
+            ReadEntry(() => MemoDataAccess, failures);
+            ReadEntry(() => MetadataListDataAccess, failures);
+            ReadEntry(() => DBCommandDataAccess, failures);
+            ReadEntry(() => MobileAppDataAccess, failures);
+            ReadEntry(() => MobileAppPageDataAccess, failures);
+            ReadEntry(() => MobileAppPropDataAccess, failures);
+            ReadEntry(() => MobileComponentDataAccess, failures);
+            ReadEntry(() => MobileComponentPropDataAccess, failures);
+            ReadEntry(() => ModuleAssociationDataAccess, failures);
+            ReadEntry(() => ObjectDataAccess, failures);
+            ReadEntry(() => ObjectDocumentDataAccess, failures);
+            ReadEntry(() => ObjectHeaderFooterCellDataAccess, failures);
+            ReadEntry(() => ObjectHeaderFooterDataAccess, failures);
+            ReadEntry(() => ObjectSyncDataAccess, failures);
+            ReadEntry(() => OutlookDataAccess, failures);
+            ReadEntry(() => PartialAttributeDataAccess, failures);
+            ReadEntry(() => PartialDataAccess, failures);
+            ReadEntry(() => ResourceDataAccess, failures);
+            ReadEntry(() => SequenceDataAccess, failures);
+            ReadEntry(() => SubFilterConstraintDataAccess, failures);
+            ReadEntry(() => SubFilterDataAccess, failures);
+            ReadEntry(() => SystemPropertyDataAccess, failures);
+            ReadEntry(() => TextDataAccess, failures);
+            ReadEntry(() => UnityScriptDataAccess, failures);
+            ReadEntry(() => UserDefinedNotificationDataAccess, failures);
+            ReadEntry(() => V2ViewItemDataAccess, failures);
+            ReadEntry(() => WorkflowUtilityDataAccess, failures);
+            ReadEntry(() => WsdlInfoDataAccess, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more data-access services could not be resolved.", failures);
+            }
+        }
+
         /// <inheritdoc />
         public IAssociationMapDataAccess AssociationMapDataAccess => _associationMapDataAccess.Value;
 
@@ -533,5 +616,21 @@
 
         /// <inheritdoc />
         public IWsdlInfoDataAccess WsdlInfoDataAccess => _wsdlInfoDataAccess.Value;
+
+        /// <summary>
+        /// Reads one entry for ResolveAll. Any exception is recorded with the service's name rather
+        /// than thrown, so that the entries after it are still read.
+        /// </summary>
+        private static void ReadEntry<T>(Func<T> read, List<Exception> failures)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not resolve {typeof(T).FullName}.", ex));
+            }
+        }
     }
 }
